The training options dialog accepts a popup background color, but that color is only ever assigned to the form and its OK and Abort buttons. Pages, group boxes or captions with a color of their own stay behind, and text color is never considered, so a dark choice can leave dark text on a dark background. Setting the color should carry through the whole dialog, and any caption or button text that would be hard to read should switch to black or white. Text that is already readable keeps its color. Number fields, combo boxes, the preview board and its pieces are not recolored.

The setter of PopupWindowsBackgroundColor is a single chained assignment: btnOK, btnAbort and the form each receive the value, and nothing else happens. In Windows Forms a child control without a BackColor of its own takes its parent's, so part of the dialog may follow along by inheritance. Any control that carries its own color does not. Whether a given page or group box follows is therefore an accident of how it was set up, not something this property guarantees.

The second gap is text. The setter never touches ForeColor, so captions and button labels keep whatever they were designed with, normally the system's black control text. That works only while the chosen background is light. Callers construct the dialog and then assign a color taken from the program's settings, so the value is not a constant I can assume to be pale.

Take a dark navy of 0, 0, 64. Under the present setter both buttons get that background and keep their text color. With the usual weighting of 299, 587 and 114 parts per thousand for red, green and blue, navy has a brightness of 7 and black has 0. A difference of 7 out of 255 is practically invisible, and it hits the OK and Abort buttons first, because they are explicitly recolored.

I want the property to mean one thing: the dialog has this color and its text can be read on it. The natural place for that is the setter itself, since callers already assign the color right after construction and should not need another call. The property keeps its name, its type and its write-only shape, and the existing chained assignment stays as the first step.

One alternative is to extend the chain with every page, group box and label by name. The form has a long list of such fields, and a list like that silently goes stale when someone adds an option. Walking the control tree once in the constructor, after InitializeComponent and Localize, finds the same controls without a second inventory to maintain.

The walk has to be selective. Number fields and combo boxes draw on the system window color with the system window text, which already forms a readable pair, so FollowsDialogColor names only the kinds that should change: docking pages, group boxes, panels, labels, check boxes, radio buttons and buttons. The chess board and the chess pieces are skipped together with anything inside them, because their appearance is part of what the user is configuring and not dialog background.

For the text I considered simply choosing black or white from the background every time. That would flatten any caption that was deliberately given a color, even when it reads perfectly well. Instead each control's designed color is remembered, and ReadableTextColor returns it whenever its brightness differs from the background by at least 125. Only below that limit does it fall back to black or white.

The fallback always satisfies the limit. A background of brightness 128 or more gets black, which gives a difference of at least 128, and anything darker gets white, which also gives at least 128. So there is no middle gray for which both the designed color and the replacement fail the same test.

With the new code navy gives brightness 7, black text misses the limit, and the captions become white with a difference of 248. A cream of 255, 255, 225 has brightness 251, so black text differs by 251 and is left alone. A pure red caption, brightness 76, stays red on the cream because the difference is 175, but turns white on the navy, where it would only be 69.

The moment of remembering matters. ForeColor is inherited like BackColor, so reading it during recoloring could return the white just given to a parent and record that as the designed color. Collecting everything in the constructor, before any caller can assign a background, avoids this. It also lets the property be set repeatedly: going from navy to cream brings the designed colors back instead of leaving the replacements from the earlier value.

There is a small subtlety in when to write ForeColor. If the designed color is readable and still in effect, I leave the control alone, because an explicit assignment can change how a group box draws its caption under visual styles. If a replacement is needed, I assign it to each control even where the parent would already pass it down, for the same reason: a themed group box only honors a text color set on itself.

An empty color needs care as well. Assigning it makes the form fall back to its default background, while its own channels are all zero and would be measured as black. The setter therefore reads this.BackColor back after the chain and hands that to RecolorDialog, so both the pages and the readability check work with the color the form really shows.

Two things deserve a check when the dialog runs. The docking pages are probably all in the control tree once InitializeComponent returns, which the walk relies on; a page attached later would not be collected. Controls left out of the collection, such as the board, can still inherit from the group box around them, but then background and text color arrive together, so they should remain legible.

A test should construct the dialog, assign navy and assert that both buttons have that background with white text, then assign cream and assert that the text color recorded before the first assignment is back. Grays of 124 and 125 pin the limit for black text: at 124 it is replaced by white, at 125 it stays. Assigning an empty color should leave the buttons with the form's default background. It is also worth asserting that the number fields and combo boxes keep their colors throughout.

@@ -1,11 +1,14 @@
 /*
  * Defines the training options dialog as a Windows Form, with fields for the choice controls
  * (radio buttons, check boxes, numeric inputs and combo boxes) and the docking and image controls
- * laid out around them. The constructor builds all controls first and then localizes them. A
- * caller reads Abort once the dialog is finished. The caller may set PopupWindowsBackgroundColor
- * to recolor the form and its two buttons together. Dispose releases the designer component
- * container only on an explicit dispose, then always defers to the base form.
+ * laid out around them. The constructor builds all controls first, then localizes them and
+ * finally remembers their designed text colors. A caller reads Abort once the dialog is finished.
+ * The caller may set PopupWindowsBackgroundColor to recolor the whole dialog; text that would be
+ * hard to read on the new color becomes black or white, while the input fields, the chess board
+ * and the chess pieces are not recolored. Dispose releases the designer component container only
+ * on an explicit dispose, then always defers to the base form.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -22,11 +25,21 @@
 		public bool Abort { get { return _bAbort; } }
 
 		/// <summary>
-		/// Write-only; the chained assignment gives the form, btnAbort and btnOK the same color.
-		/// Both buttons must already exist, so set this only after the constructor has run
-		/// InitializeComponent.
-		/// </summary>
-		public Color PopupWindowsBackgroundColor { set {this.BackColor = btnAbort.BackColor = btnOK.BackColor = value; } }
+		/// Write-only; the chained assignment gives the form, btnAbort and btnOK the same color,
+		/// and RecolorDialog carries it on to the pages, group boxes and captions. Both buttons
+		/// must already exist, so set this only after the constructor has run
+		/// InitializeComponent. It may be set repeatedly.
+		/// </summary>
+		public Color PopupWindowsBackgroundColor
+		{
+			set
+			{
+				this.BackColor = btnAbort.BackColor = btnOK.BackColor = value;
+				// Read back from the form, because an empty color makes it fall back to its
+				// default background, and that is the color the text has to be readable on.
+				RecolorDialog(this.BackColor);
+			}
+		}
 
 		private ITrainingOptions iTrainingOptions;
 		/// <summary>
@@ -34,6 +47,20 @@
 		/// records a confirmation.
 		/// </summary>
 		private bool _bAbort = true;
+
+		/// <summary>
+		/// Smallest difference in brightness (0 to 255) between text and background that still
+		/// counts as readable.
+		/// </summary>
+		private const int MinimumBrightnessDifference = 125;
+
+		/// <summary>
+		/// Every control that follows the dialog color, with the text color it was designed with.
+		/// Filled once by the constructor, so that a later light background can bring back the
+		/// colors a dark one has replaced.
+		/// </summary>
+		private readonly Dictionary<System.Windows.Forms.Control, Color> _designedTextColors =
+			new Dictionary<System.Windows.Forms.Control, Color>();
 
 		private ChessPositionTrainer.components.ChessPiece[] _chessPieceHideSelection ;
 		private TrainingRepertoireManager coTrainingRepertoireManager;
@@ -45,6 +72,9 @@
 			// it touches is already constructed.
 			InitializeComponent();
 			Localize();
+			// Has to happen before any recoloring: text colors are inherited, so a control could
+			// otherwise report the replaced color of its parent as its own.
+			CollectDesignedTextColors(this);
 		}
 
 		#region Windows Form Designer generated code
@@ -64,6 +94,82 @@
 			// Always reached, so the form's own window resources are released whichever path was
 			// taken.
 			base.Dispose( disposing );
+		}
+		#endregion
+
+		#region Dialog colors
+		/// <summary>
+		/// Remembers the text color of all controls below parent that follow the dialog color.
+		/// </summary>
+		private void CollectDesignedTextColors(System.Windows.Forms.Control parent)
+		{
+			foreach (System.Windows.Forms.Control child in parent.Controls)
+			{
+				// The board and the pieces show the user's chess set, not dialog background.
+				if (child is Cafechess.Control.Chessboard.ChessBoardII
+					|| child is ChessPositionTrainer.components.ChessPiece)
+					continue;
+
+				if (FollowsDialogColor(child))
+					_designedTextColors[child] = child.ForeColor;
+
+				CollectDesignedTextColors(child);
+			}
+		}
+
+		/// <summary>
+		/// True for surfaces, captions and buttons. Numeric inputs and combo boxes are left out,
+		/// they keep the window colors of the system.
+		/// </summary>
+		private static bool FollowsDialogColor(System.Windows.Forms.Control control)
+		{
+			return control is TD.SandDock.DockControl
+				|| control is GroupBox
+				|| control is Panel
+				|| control is Label
+				|| control is CheckBox
+				|| control is RadioButton
+				|| control is Button;
+		}
+
+		/// <summary>
+		/// Gives all collected controls the background color and a text color readable on it.
+		/// </summary>
+		private void RecolorDialog(Color background)
+		{
+			foreach (KeyValuePair<System.Windows.Forms.Control, Color> entry in _designedTextColors)
+			{
+				System.Windows.Forms.Control control = entry.Key;
+				Color textColor = ReadableTextColor(entry.Value, background);
+
+				control.BackColor = background;
+				// A designed color that is still in effect is not assigned again, since an
+				// explicit text color changes how a themed group box draws its caption.
+				if (textColor != entry.Value || control.ForeColor != entry.Value)
+					control.ForeColor = textColor;
+			}
+		}
+
+		/// <summary>
+		/// Returns the designed color if it stands out from the background, otherwise black or
+		/// white, whichever differs more.
+		/// </summary>
+		private static Color ReadableTextColor(Color designed, Color background)
+		{
+			int backgroundBrightness = Brightness(background);
+			int difference = System.Math.Abs(Brightness(designed) - backgroundBrightness);
+			if (difference >= MinimumBrightnessDifference)
+				return designed;
+
+			return backgroundBrightness >= 128 ? Color.Black : Color.White;
+		}
+
+		/// <summary>
+		/// Perceived brightness from 0 (black) to 255 (white); green weighs most, blue least.
+		/// </summary>
+		private static int Brightness(Color color)
+		{
+			return (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
 		}
 		#endregion
 
@@ -160,6 +266,9 @@
 		private TD.SandDock.DockControl dockControl6;
 		private Label label18;
 		private GroupBox groupBox6;
+		/// <summary>
+		/// Preview board; left out when the dialog is recolored, see CollectDesignedTextColors.
+		/// </summary>
 		private Cafechess.Control.Chessboard.ChessBoardII coChessBoard;
 		private ComboBox cboSubRepertoire;
 		private CheckBox chkCheckAllSubRepertoires;
